When the job takes its effective date from a period code, the workers' benefit transactions can still carry an old date. The date is worked out while the dialog is open and then reused as it stands, so a run that happens in a later period selects benefit assignments, stamps headers and writes descriptions for the period in which the dialog was filled in. In period-code mode the effective date should be the start of the period that is current when the benefits are added. A date entered directly must keep working exactly as it does now.

The effective date lives in fromDateCtrlVal, and its own summary says what goes wrong: in period-code mode it holds the start date that the dialog field received from the code. That value is a snapshot. It is right on the day the dialog is filled in and stays right only while the same period is current. The comment also says it is the as-of date for the assignment query and the date stamped on each header.

In setDates the period code is evaluated again, against today in the user's preferred time zone, and the result goes into fromDate and toDate. So a fresh date does exist, but addPriodicBenefits does not use it. The group description, validTimeStateAsOfDate, the infolog prefix, the header description and PeriodicBenefitEffectiveFromDate all read fromDateCtrlVal. The job therefore holds two answers to the same question and acts on the older one.

Take a code that stands for the current month. The dialog is filled in on 15 January 2024, so the field becomes 1 January 2024. The benefits are then added on 15 February 2024. Under the present lines setDates puts 1 February in fromDate, yet the query runs as of 1 January and every header gets 1 January as its effective date. With the new lines the code is evaluated when addPriodicBenefits starts, the query runs as of 1 February, and each header carries 1 February.

The date on the header is only half of the damage, because the as-of date also decides who is selected. In the same example, an assignment that becomes valid on 20 January is missed today, since it is not valid on 1 January, and one that ends on 31 January is still picked up in February. After the change the first is found, provided it is still valid on 1 February, and the second is left out. The set of workers, as well as the text and the stamp, follows the current period.

The delay between dialog and run is probably most common when the job is scheduled in batch, above all with a recurrence, where the stored parameters are likely to be restored unchanged each time. I infer that from the kind of job this is. The defect does not depend on it, though: any gap that crosses a period boundary is enough, even a dialog left open over midnight at the end of a month.

The shortest repair would be to assign fromDate back to fromDateCtrlVal inside setDates. I decide against it because that field is the user's input, and overwriting it during a run mixes a parameter with a derived value. It would also make addPriodicBenefits correct only when setDates has run first. addPriodicBenefits is public and virtual, so a caller or subclass could reach it on its own, and it should not give a stale date in that case.

Reading fromDate directly in addPriodicBenefits has the same weakness in a worse form. A caller that sets fromDateCtrlVal and goes straight to addPriodicBenefits gets a working run today; with fromDate it would query as of an unset date. I prefer one small method, benefitEffectiveDate, that answers from the parameters alone. It returns the period start when the flag is set and a code is present, and otherwise returns fromDateCtrlVal.

The dialog handler has to show the same date that the run would use, but it cannot call that method, because it fills the field from the code just typed and useDateCode may not yet reflect the checkbox. So I split out periodStartDate, which takes a code and evaluates it, and let both the handler and benefitEffectiveDate go through it. Below that sits periodReferenceDate, which holds the choice of day: today in the user's preferred time zone, as the present lines already have it. The dialog and the run then cannot drift apart in how they interpret a code.

Within addPriodicBenefits I resolve the date once, before the transaction begins, and keep it in a local. Calling the method at each use would be shorter, but a run that passes midnight at the end of a period could then stamp some headers with one period and the rest with the next, under a group description that names only one of them. With the local, the group description, the query, the prefixes and all headers of one run agree by construction.

setDates evaluates the code separately, so in theory fromDate and the local could differ if midnight falls between the two calls. I accept that. The lines I touch take nothing from fromDate, and what matters is that everything written by one call of addPriodicBenefits agrees. The branch in setDates for a set flag and an empty code keeps giving yesterday and today, merely reading the day through the shared method.

For an empty code in addPriodicBenefits itself, the new method falls back to fromDateCtrlVal, which is exactly what those lines use now. I do not carry the yesterday rule over from setDates, since that would change a result nobody asks about. I expect the job's validation to reject an empty code before a run gets this far, but that is worth checking, and the fallback holds either way.

With the flag off nothing moves. If the user enters 10 March 2024 and the job runs on 2 April, the present lines query as of 10 March and stamp 10 March, and the new lines do the same, because benefitEffectiveDate returns fromDateCtrlVal untouched. An explicit date is a deliberate choice and must not be reinterpreted. TransDate is not part of the problem either: the group takes it from Today() and keeps doing so.

informOnTree builds its prefix from fromDateCtrlVal too, so it would name the old period while the headers carry the new one. It receives only a worker, and I leave its signature alone because it is public and virtual; it asks benefitEffectiveDate instead. The summary on fromDateCtrlVal also has to change, since in period-code mode the field is no longer the date that is queried and stamped. No persisted field changes its meaning or place, so saved parameters should restore as before.

A test should set the flag, a code for the current month and a fromDateCtrlVal from an earlier month, then call addPriodicBenefits and check that PeriodicBenefitEffectiveFromDate and both descriptions carry the start of the current month. Two assignments, one valid only in the earlier month and one valid only from the current month's start, pin down the selection. A second case with the flag off and an old explicit date should show that date everywhere. A third can call addPriodicBenefits without setDates, so that the independence from call order stays guarded.

@@ -75,9 +75,11 @@
     /// </summary>
     public NoYes useDateCode;
     /// <summary>
-    /// Effective date: the as-of date for the valid-time query on benefit assignments and the
-    /// PeriodicBenefitEffectiveFromDate stamped on each header created; in period-code mode it
-    /// holds the start date that the dialog field received from the code.
+    /// Effective date as entered in the dialog. With useDateCode off it is the as-of date for the
+    /// valid-time query on benefit assignments and the PeriodicBenefitEffectiveFromDate stamped on
+    /// each header created. In period-code mode it only holds the start date that the dialog field
+    /// received from the code, which may belong to an earlier period by the time the job runs;
+    /// benefitEffectiveDate gives the date to use in both modes.
     /// </summary>
     public Date fromDateCtrlVal;
 
@@ -206,9 +208,39 @@
         // against today in the user's preferred time zone.
         dateCode = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dlgdateCode.value()), "DateCode");
         if (!string.IsNullOrEmpty(dateCode))
-            fromDateFld.value(LedgerPeriodCode.find(dateCode).fromDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())));
+            fromDateFld.value(this.periodStartDate(dateCode));
 
         return true;
+    }
+
+    /// <summary>
+    /// The day that period codes are evaluated against: today in the user's preferred time zone.
+    /// </summary>
+    private Date periodReferenceDate()
+    {
+        return DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
+    }
+
+    /// <summary>
+    /// Start date of the period that the given code stands for at the moment of the call. The
+    /// dialog and the run both use it, so they read a code in the same way.
+    /// </summary>
+    private Date periodStartDate(string _dateCode)
+    {
+        return LedgerPeriodCode.find(_dateCode).fromDate(this.periodReferenceDate());
+    }
+
+    /// <summary>
+    /// Effective date for the benefits. In period-code mode the code is evaluated anew on every
+    /// call, so a run in a later period than the dialog gets the start of that later period;
+    /// otherwise, or when no code is set, it is the date held in fromDateCtrlVal.
+    /// </summary>
+    private Date benefitEffectiveDate()
+    {
+        if (useDateCode != NoYes.No && !string.IsNullOrEmpty(dateCode))
+            return this.periodStartDate(dateCode);
+
+        return fromDateCtrlVal;
     }
 
     public override void dialogPostRun(DialogRunbase dialog)
@@ -270,7 +302,7 @@
             setPrefixGuard.PushPrefix(strfmt("%3 %4 ! %1 for %2", new object[]
                 {
                     periodicBenefit,
-                    fromDateCtrlVal,
+                    this.benefitEffectiveDate(),
                     currWorker.PersonnelNumber,
                     currWorker.name()
                 }));
@@ -291,6 +323,10 @@
         HcmWorker _worker;
         bool commited = false;
         NoYes overrideApprovedOverLap;
+
+        // Resolved once for the whole run, so the group, the assignment query and every header
+        // carry the same date even when the run passes midnight into a new period.
+        Date effectiveDate = this.benefitEffectiveDate();
 
         _groupTransact.Clear();
 
@@ -303,14 +339,14 @@
         _groupTransact.MPGroupTransId = EdtHelper.GetEdtStringTruncated(numberSeq.num(), "MPGroupTransId");
         _groupTransact.TransDate = Today();
         _groupTransact.Description = EdtHelper.GetEdtStringTruncated(
-                    strfmt("Periodic benefit ! %1 for Date %2", new object[] { periodicBenefit, fromDateCtrlVal }), "Description");
+                    strfmt("Periodic benefit ! %1 for Date %2", new object[] { periodicBenefit, effectiveDate }), "Description");
         _groupTransact.insert();
 
         ttscommit();
 
         Query query = new Query();
         // Only benefit assignments valid on the effective date are returned.
-        query.validTimeStateAsOfDate(fromDateCtrlVal);
+        query.validTimeStateAsOfDate(effectiveDate);
 
         QueryBuildDataSource benefitAssignmentDs = query.addDataSource(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId);
         benefitAssignmentDs.addRange(MPBenefitWorkerAssignment.__k_MPBenefitId_ID).value(SysQuery.value(periodicBenefit));
@@ -340,7 +376,7 @@
                 setPrefixGuard.PushPrefix(strfmt("adding %3 %4 ! %1 for %2", new object[]
                     {
                         periodicBenefit,
-                        fromDateCtrlVal,
+                        effectiveDate,
                         _worker.PersonnelNumber,
                         _worker.name()
                     }));
@@ -368,13 +404,13 @@
                     _header.Description = EdtHelper.GetEdtStringTruncated(strfmt("%3 %4 ! %1 for %2", new object[]
                                             {
                                                 periodicBenefit,
-                                                fromDateCtrlVal,
+                                                effectiveDate,
                                                 _worker.PersonnelNumber,
                                                 _worker.name()
                                             }), "Description");
 
                     _header.Worker = _workerBenefit.Worker;
-                    _header.PeriodicBenefitEffectiveFromDate = fromDateCtrlVal;
+                    _header.PeriodicBenefitEffectiveFromDate = effectiveDate;
                     _header.PeriodicBenefitId = EdtHelper.GetEdtStringTruncated(_workerBenefit.MPBenefitId, "MPBenefitId");
                     _header.TransDate = Today();
 
@@ -563,14 +599,14 @@
             if (!string.IsNullOrEmpty(dateCode))
             {
                 // Both ends come from the period code evaluated against today in the user's
-                // preferred time zone.
-                fromDate = LedgerPeriodCode.find(dateCode).fromDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()));
-                toDate = LedgerPeriodCode.find(dateCode).toDate(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()));
+                // preferred time zone; the start is the effective date the benefits are added for.
+                fromDate = this.benefitEffectiveDate();
+                toDate = LedgerPeriodCode.find(dateCode).toDate(this.periodReferenceDate());
             }
             else
             {
-                fromDate = MinusHelper.Minus(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()), 1);
-                toDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
+                fromDate = MinusHelper.Minus(this.periodReferenceDate(), 1);
+                toDate = this.periodReferenceDate();
             }
         }
         else
